Setting a handler's data on a device ends once the write blobs have been sent, and the caller learns nothing about whether the registers took the values. A device that clamps or ignores a setting looks the same as one that accepted it, which matters in a setup tool. Offer a way to set both an object and a raw buffer that reads the written registers back and tells the caller whether they match. Writing should go no further once a block does not match. The existing setters must keep behaving as they do today.

The write branch at the bottom of the class passes Address, Length and Buffer to WriteMultipleRegisters and then breaks out of the switch. Anything that call might return is discarded, and nothing looks at the registers afterwards. The header comment describes the setters the same way: fill the write buffers, then execute each write blob in the order the handler yields it. So a caller can tell that the write was issued, but not that the device now holds those words.

That gap matters because a register can be written without keeping the value. A device may clamp a number to its range or ignore a locked setting, and the protocol reply to a multiple-register write echoes only the address and the count, not the contents. The only way to know is to read the same range again and compare it, and the blob already carries everything needed for that: where it starts, how many words it covers and what they should be.

I want this as two additional public methods, SetStuffVerified and SetBufferVerified, next to the getters of their regions. Making the existing setters verify would double the traffic for everyone, and it would go wrong for command registers that do not read back what was written. Those setters probably have callers across the program, so I leave them alone. The new ones return a bool, and a null client, handler or data gives false, which fits the header's rule that null arguments return at once with null or default.

The check could run after every blob has been written, or right after each one. I choose the second. The order comes from the handler, and a later blob may well depend on an earlier one, so carrying on after a mismatch risks applying a half-accepted configuration. It also means GetWriteBlobs is walked only once, which is safer if the handler builds its blobs lazily. The cost is that a false result can leave earlier blobs written and later ones unwritten, so the summary on SetStuffVerified says so plainly.

Take a write blob with Length 2 and Buffer 10, 20, sent to a device that limits the second register to 15. Under the present lines both words go out, the switch breaks, and the caller sees the same thing as on success. Under the new lines the same write happens, the read back gives 10, 15, the sequences differ and the method returns false without touching the next blob. If the device holds 10, 20, the loop moves on, and the result is true once every blob has matched.

The less obvious case is a read back that fails quietly. I have not confirmed whether ReadHoldingRegisters throws on failure or simply leaves the array as it was. With a fresh array of zeros, a blob that writes 0, 0 would then be reported as verified although nothing was read. So I first fill the array with the bitwise inverse of each expected word: for 0, 0 it starts as 65535, 65535, which can never equal the expected values unless the read really stores them. An exception from the client passes through to the caller, since the new code catches nothing.

The comparison covers exactly Length words. If Buffer is longer than Length, the extra words are ignored, since Length is the count given to the write; if it is shorter, the sequences have different lengths and the answer is false. A blob whose mode is not Write is still executed, but there is nothing to compare, so it counts as matching. The read back goes into its own array, so the verification never alters the blob's Buffer.

The header comment needs a clause about the verified setters, because its description of writing is otherwise incomplete. Tests with a fake client should pin down a full match giving true, a changed word in the first of two blobs giving false with the second never written, and an all-zero blob with a read that stores nothing giving false. One more should check that null arguments give false and send nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a handler's register blobs against a Modbus client. Setters first fill the handler's write
- * buffers, then each write blob is executed in the order the handler yields it. Getters execute
+ * buffers, then each write blob is executed in the order the handler yields it; the verified
+ * setters also read each one back and stop at the first that differs. Getters execute
  * every read blob, which leaves register data in the blobs' buffers, and only then ask the handler
  * to build the buffer or object from them. A null client, handler or data makes each method return
  * at once, doing nothing or returning null or default.
@@ -23,6 +24,18 @@
             biz.FillStuff(data);//fill blob data
             foreach (var item in biz.GetWriteBlobs())
                 client.ExecuteInner(item);
+        }
+
+        /// <summary>
+        /// Like SetStuff, but reads each blob back right after writing it. Returns false at the
+        /// first blob whose registers differ; blobs after it are left unwritten.
+        /// </summary>
+        public static bool SetStuffVerified<T>(this IModbus client, IModbusSetter<T> biz, T data) where T : class
+        {
+            if (client == null || biz == null || data == null)
+                return false;
+            biz.FillStuff(data);//fill blob data
+            return client.WriteVerified(biz);
         }
 
         public static T GetStuff<T>(this IModbus client, IModbusGetter<T> biz) where T : class
@@ -48,6 +61,17 @@
             biz.FillBuffer(data);//fill blob data
             foreach (var item in biz.GetWriteBlobs())
                 client.ExecuteInner(item);
+        }
+
+        /// <summary>
+        /// Like SetBuffer, but verified in the same way as SetStuffVerified.
+        /// </summary>
+        public static bool SetBufferVerified<T>(this IModbus client, IModbusSetter<T> biz, ushort[] data) where T : class
+        {
+            if (client == null || biz == null || data == null)
+                return false;
+            biz.FillBuffer(data);//fill blob data
+            return client.WriteVerified(biz);
         }
 
         public static ushort[] GetBuffer<T>(this IModbus client, IModbusGetter<T> biz) where T : class
@@ -109,5 +133,29 @@
                     break;
             }
         }
+
+        private static bool WriteVerified<T>(this IModbus client, IModbusSetter<T> biz) where T : class
+        {
+            foreach (var item in biz.GetWriteBlobs())
+            {
+                client.ExecuteInner(item);
+                if (!client.HoldsBuffer(item))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HoldsBuffer(this IModbus client, ModbusBlob macro)
+        {
+            if (macro.BlobMode != ModbusBlobMode.Write)
+                return true;
+
+            // Start from inverted words, so a read that stores nothing can not pass as a match.
+            ushort[] temp = new ushort[macro.Length];
+            for (int i = 0; i < temp.Length && i < macro.Buffer.Length; i++)
+                temp[i] = (ushort)(macro.Buffer[i] ^ 0xFFFF);
+            client.ReadHoldingRegisters(macro.Address, macro.Length, temp);
+            return temp.SequenceEqual(macro.Buffer.Take(temp.Length));
+        }
     }
 }
